The command table in the example host repeats the same output shape over and over. Each list command joins items with ", " behind a hand-typed "name: " prefix, and each round step prints the standings after running. Adding or adjusting a command means copying that boilerplate again, and it is easy to get a prefix or separator wrong. Every command should keep exactly the output it prints today.

The host's constructor builds a case-insensitive table from command words to actions. Most entries in its second half do one of two things. Five of them (lobby, levels, draft, place, controls) print a prefix such as "draft: " followed by string.Join(", ", …) over a Select that labels each item. Four (race, scores, round, results) call one Game.GameFlow step and then print that word, a colon and Game.GameFlow.Standings(). The level entry prints "level: " and the loaded level's name. Each line spells out Console.WriteLine, the prefix text, the colon and space, and for lists the separator and the Select. Only the game call and the labelling differ between them, and those are lost inside the boilerplate.

I want three small static helpers beside Execute. Report takes a name and a function of the arguments and returns an Action<string[]> that prints the name, ": " and the result. Listing builds on Report: it takes a function giving the items and a labelling function, and joins the labels with ", ". Stage also builds on Report: it runs one step and then reports the standings. Because they return Action<string[]>, the dictionary keeps its type, and Execute, its error handling and the unknown-command message are untouched. I also considered changing the table so commands return a string that Execute prints. That would make Execute print the typed word, so "LEVEL x" would print "LEVEL:" instead of "level:". It would also move the key command's print after its frame, and force frames, scene, menu and quit to return null. Keeping the table as actions avoids all of that. The name passed to each helper matches its key, and a comment says so.

Output must not change. For "level Castle" the current line prints "level: " plus LoadLevel("Castle").name. The new line builds the same string from Report's name and result. For "draft" with a second slot empty the current code prints something like "draft: Saw, -, Spring", where Unity's implicit bool turns the empty slot into "-". Listing runs the same labelling lambda and joins with the same ", ", so the text is identical. I type the label and the report result as object. That way a property like DisplayNameRaw, or the value of Standings(), converts to text exactly as the original concatenation and string.Join did: ToString, with null becoming empty. I wrap the steps as () => Game.GameFlow.Race() rather than passing a method group, so it does not matter whether those methods return a value.

Evaluation order matters for exceptions. The game call still runs before anything is printed. If LoadLevel throws, or Standings throws after Race, nothing is written and Execute's catch prints "race: message" as before. The key, scene, frames, menu and quit entries do other work around their output, so they stay as they are.

A test can run each of these commands through the host and check the printed lines for the exact prefixes and separators. Examples are "levels: " with comma-separated names and "race: " followed by the standings. That would show the table reads more simply without any visible difference.

@@ -31,17 +31,17 @@
                 // A key ("F8", "Q", "Escape") or pad button ("buttonSouth", "dpad/up", "<Gamepad>/start") pressed for one frame.
                 ["key"] = a => { Console.WriteLine("key: " + UnityEngine.InputSystem.InputDriver.Tap(a[0]).path); FrameDriver.Run(1); },
                 // The game loop, one step per command (Game.GameFlow, the game stand-in).
-                ["level"] = a => Console.WriteLine("level: " + Game.GameFlow.LoadLevel(string.Join(" ", a)).name),
+                ["level"] = Report("level", a => Game.GameFlow.LoadLevel(string.Join(" ", a)).name),
                 ["menu"] = a => Game.GameFlow.MainMenu(),
-                ["lobby"] = a => Console.WriteLine("lobby: " + string.Join(", ", Game.GameFlow.Lobby(int.Parse(a[0]), a.Length > 1 ? int.Parse(a[1]) : 0).Select(p => p.DisplayNameRaw))),
-                ["levels"] = a => Console.WriteLine("levels: " + string.Join(", ", Game.GameFlow.LevelSelect().elements.Select(e => e.level.name))),
-                ["draft"] = a => Console.WriteLine("draft: " + string.Join(", ", Game.GameFlow.Draft().Select(d => d ? d.name : "-"))),
-                ["place"] = a => Console.WriteLine("place: " + string.Join(", ", Game.GameFlow.Place().Select(o => o ? o.name : "-"))),
-                ["race"] = a => { Game.GameFlow.Race(); Console.WriteLine("race: " + Game.GameFlow.Standings()); },
-                ["scores"] = a => { Game.GameFlow.ScoreBoard(); Console.WriteLine("scores: " + Game.GameFlow.Standings()); },
-                ["round"] = a => { Game.GameFlow.Round(); Console.WriteLine("round: " + Game.GameFlow.Standings()); },
-                ["results"] = a => { Game.GameFlow.Results(); Console.WriteLine("results: " + Game.GameFlow.Standings()); },
-                ["controls"] = a => Console.WriteLine("controls: " + string.Join(", ", Game.GameFlow.Controls(a.Length > 0 ? int.Parse(a[0]) : 0).Select(r => r.actionLabel.text + " = " + r.bindingLabel.text))),
+                ["lobby"] = Listing("lobby", a => Game.GameFlow.Lobby(int.Parse(a[0]), a.Length > 1 ? int.Parse(a[1]) : 0), p => p.DisplayNameRaw),
+                ["levels"] = Listing("levels", a => Game.GameFlow.LevelSelect().elements, e => e.level.name),
+                ["draft"] = Listing("draft", a => Game.GameFlow.Draft(), d => d ? d.name : "-"),
+                ["place"] = Listing("place", a => Game.GameFlow.Place(), o => o ? o.name : "-"),
+                ["race"] = Stage("race", () => Game.GameFlow.Race()),
+                ["scores"] = Stage("scores", () => Game.GameFlow.ScoreBoard()),
+                ["round"] = Stage("round", () => Game.GameFlow.Round()),
+                ["results"] = Stage("results", () => Game.GameFlow.Results()),
+                ["controls"] = Listing("controls", a => Game.GameFlow.Controls(a.Length > 0 ? int.Parse(a[0]) : 0), r => r.actionLabel.text + " = " + r.bindingLabel.text),
                 ["quit"] = a => quit = true,
             };
         }
@@ -118,6 +118,18 @@
             catch (Exception e) { Console.WriteLine($"{words[0]}: {e.Message}"); }
         }
 
+        // Commands that print "name: result"; the name given matches the command's key.
+        static Action<string[]> Report(string name, Func<string[], object> reply) =>
+            a => Console.WriteLine(name + ": " + reply(a));
+
+        // A list of items, each labelled, joined with ", ".
+        static Action<string[]> Listing<T>(string name, Func<string[], IEnumerable<T>> items, Func<T, object> label) =>
+            Report(name, a => string.Join(", ", items(a).Select(label)));
+
+        // One step of the game loop, then the standings.
+        static Action<string[]> Stage(string name, Action step) =>
+            Report(name, a => { step(); return Game.GameFlow.Standings(); });
+
         static bool IsPatcher(string dll)
         {
             using var assembly = AssemblyDefinition.ReadAssembly(dll);
